Out-of-range errors from the affliction and mana views can name a number the caller never passed. An unsigned index past the int range is reported as -1, and a bad count given to Clear is reported as the affliction one below it, so Clear(17) complains about "affliction 16". None of the messages give the allowed range. We want each failure to state the value as it was passed and the range that is accepted, with Clear's message speaking of a count. What is accepted or refused, and the exception type, must stay the same.

Both views refuse wild indices today, and the refusal itself is sound. The weak part is what the exception says. The message is built from whatever number reaches the check, and on two routes that number has already been altered. Someone reading the error then looks for a -1 or a 16 that appears nowhere in the calling code.

The first route is the unsigned indexer. On the affliction side it substitutes -1 for anything above int.MaxValue before handing over to the int indexer, and the school side does the same in both its getter and its setter. An index of 4294967295u therefore fails with "affliction -1" or "school -1". So does 2147483648u, which means two different faults give identical text. Values such as 16u pass through unharmed and read "affliction 16", so the loss only affects the large values, and those are typically the ones that come from an underflowed subtraction.

The second route is Clear. It borrows the index check by passing count - 1 and adding one back afterwards. The arithmetic accepts exactly 1 to 16, but the failure describes an index rather than a count. Clear(17) says "affliction 16" and Clear(0) says "affliction -1". At the extreme, int.MinValue wraps on the subtraction and is reported as 2147483647. Neither the word nor the number matches what was asked for.

For the indices, I want the check to receive the original value. A long holds every int and every uint, so a check that takes a long serves both indexers with no substitution. The alternative is a separate uint overload of each check, but that means two more copies of the same comparison and message. Since the two views differ only in their limit and their noun, I put one CheckedIndex on MemberStatusWords, which already owns both counts, and let each view keep a thin Checked that supplies its own limit and noun. It is internal, so the public surface does not grow. The existing trick carries over: casting a negative long to ulong makes it huge, so one comparison still covers both ends, and the cast back to int is safe once the value is known to be below the count.

Clear gets its own test, because its valid range starts at 1 and not at 0. Forcing it through the index check is what causes the confusion in the first place. I considered letting Clear(0) become a harmless no-op, but it throws today and this work is about wording, so it keeps throwing. I also keep IndexOutOfRangeException there, although ArgumentOutOfRangeException would be the more usual choice for a parameter, because a handler somewhere may catch the present type. The test still runs before Array.Clear, so a refused call leaves the words untouched. The one caller I know of that passes a count passes 16, which is accepted as before.

With the new lines, index 4294967295u gives "affliction 4294967295 is outside 0 to 15", and the same value as a school gives "school 4294967295 is outside 0 to 5". Clear(17) gives "affliction count 17 is outside 1 to 16". An ordinary miss such as affliction 16 goes from "affliction 16" to "affliction 16 is outside 0 to 15", so the old text survives as the start of the new one. Anything that compares the whole message would notice, and that still has to be checked in the tests.

Two comments have to follow the code. The summary on the unsigned affliction indexer says that large values become wild, and the note in the school indexer explains the mapping to -1; neither holds any longer. In Word, the check moves into the expression that computes the word, and the pairing of schools to words 14, 15 and 16 is unaffected.

Tests should pin the message for a negative int, for the first index past the end, and for a uint above int.MaxValue in each view, including the school setter. For Clear they should cover 0, 17 and int.MinValue, and assert that the words keep their values after the throw. Counts 1 and 16 should still succeed, with count 1 clearing only word 0.

@@ -34,6 +34,19 @@
 
     /// <summary>Mana.</summary>
     public ManaWords Mana { get; }
+
+    /// <summary>
+    /// The index check behind both views. It takes a long so that any int or uint index reaches the
+    /// message with the value the caller passed.
+    /// </summary>
+    internal static int CheckedIndex(long index, int count, string noun)
+    {
+        // The unsigned cast turns any negative index into a large value, so one comparison rejects
+        // both ends.
+        if ((ulong)index >= (ulong)count)
+            throw new IndexOutOfRangeException($"{noun} {index} is outside 0 to {count - 1}");
+        return (int)index;
+    }
 }
 
 /// <summary>The sixteen affliction words.</summary>
@@ -57,23 +70,26 @@
     /// <summary>By index. Wild indices throw.</summary>
     public ref int this[int kind] => ref _words[Checked(kind)];
 
-    /// <summary>By unsigned index. Values past int range become wild.</summary>
-    public ref int this[uint kind] => ref this[kind <= int.MaxValue ? (int)kind : -1];
+    /// <summary>By unsigned index. Wild indices throw and are reported as passed.</summary>
+    public ref int this[uint kind] => ref _words[Checked(kind)];
 
-    /// <summary>The per-member reset clears all sixteen.</summary>
-    public void Clear(int count = MemberStatusWords.AfflictionCount) =>
-        Array.Clear(_words, 0, Checked(count - 1) + 1);
+    /// <summary>
+    /// The per-member reset clears all sixteen. A count outside 1 to 16 throws and clears nothing.
+    /// </summary>
+    public void Clear(int count = MemberStatusWords.AfflictionCount)
+    {
+        // A count runs from 1, not 0, so it has its own check and its own message.
+        if (count < 1 || count > MemberStatusWords.AfflictionCount)
+            throw new IndexOutOfRangeException(
+                $"affliction count {count} is outside 1 to {MemberStatusWords.AfflictionCount}");
+        Array.Clear(_words, 0, count);
+    }
 
     /// <summary>Live words.</summary>
     public ReadOnlySpan<int> AsSpan() => _words.AsSpan(0, MemberStatusWords.AfflictionCount);
 
-    private static int Checked(int kind)
-    {
-        // The unsigned cast turns any negative index into a large value, so one comparison rejects
-        // both ends.
-        if ((uint)kind >= MemberStatusWords.AfflictionCount) throw new IndexOutOfRangeException($"affliction {kind}");
-        return kind;
-    }
+    private static int Checked(long kind) =>
+        MemberStatusWords.CheckedIndex(kind, MemberStatusWords.AfflictionCount, "affliction");
 }
 
 /// <summary>Six school halves, packed two to a word.</summary>
@@ -105,17 +121,20 @@
     /// <summary>By unsigned index.</summary>
     public short this[uint school]
     {
-        // Indices past int.MaxValue map to -1, so Word throws for them instead of wrapping.
-        get => this[school <= int.MaxValue ? (int)school : -1];
-        set => this[school <= int.MaxValue ? (int)school : -1] = value;
+        // Checked before narrowing to int, so indices past int.MaxValue throw with their own value
+        // instead of wrapping.
+        get => this[Checked(school)];
+        set => this[Checked(school)] = value;
     }
+
+    private static int Checked(long school) =>
+        MemberStatusWords.CheckedIndex(school, MemberStatusWords.ManaCount, "school");
 
     private static int Word(int school)
     {
-        if ((uint)school >= MemberStatusWords.ManaCount) throw new IndexOutOfRangeException($"school {school}");
         // Two schools share a word: schools 0 and 1 use word 14, 2 and 3 use word 15, and 4 and 5
         // use word 16.
-        return MemberStatusWords.FirstManaWord + school / 2;
+        return MemberStatusWords.FirstManaWord + Checked(school) / 2;
     }
 
     private static int Shift(int school) => (school & 1) * 16;
